Messages that carry numbers do not read right in the chosen language. A user who picks Spanish on an English Windows gets English digit grouping inside Spanish sentences, such as "12,345 KB libres", and the other way round. Texts with counts also never agree with the count: one extracted file reads "1 archivo(s) extraídos", and one file in a user area reads "1 files". Numbers and dates should follow the language in use, switching along with it, and messages that carry a count should be available in the form that agrees with that count.

The language class keeps one piece of state, Actual, which is either "en" or "es". The static constructor reads it from the saved file, or falls back to the system's UI language. T returns the Spanish entry from espanol while Spanish is in use, and the English key otherwise. That covers the words, but several entries carry composite-format numbers: "{3:N0} KB free", "{1:N0} KB needed", "{1:N0} MB". Callers format them with plain string.Format. Discos, for instance, does string.Format(Idioma.T("Disk {0}: {1} ({2:N0} MB)"), Numero, Modelo, Bytes / 1048576). That uses the thread's current culture, which is whatever Windows is set to, and has nothing to do with Actual.

So the text and its numbers can disagree. Take Spanish chosen on an en-US system with 12345 KB free. T gives "... {3:N0} KB libres ...", and N0 under en-US writes "12,345". The result is "12,345 KB libres", where a Spanish reader expects "12.345". A German or Spanish system with English chosen shows the mirror case. The cause is that choosing a language never touches the culture.

The fix belongs here, because this class is the only place that knows the language and the only place Elegir goes through. I keep the system's own culture in a static field, captured from CultureInfo.CurrentCulture when the class starts. I then expose a Cultura property for numbers and dates. If the system culture's two-letter language equals Actual, Cultura is the system culture itself, so someone on es-MX or en-GB keeps their own regional settings. Otherwise Cultura is es-ES for Spanish and en-US for English. A private Aplicar method sets that culture on the current thread and as CultureInfo.DefaultThreadCurrentCulture, so threads started later pick it up too. The static constructor calls it once Actual is settled, and Elegir calls it right after assigning Actual. It runs before the file write, so a failed write does not leave the language and the culture out of step.

The code suggests another route: a formatting helper that callers use in place of string.Format. I prefer setting the thread culture. Every existing call site keeps compiling and is corrected without being touched, including the Discos line. Date columns and any ToString("N0") elsewhere are corrected too. Probably the language menu click and the static constructor both run on the UI thread, since Ventana builds the menu and calls Elegir from it. That is the thread that matters. Threads started later inherit the default culture. A thread that was already running and had set its own culture keeps it. I accept that.

I only change the formatting culture, not CurrentUICulture. The UI culture is what the static constructor reads to choose the default language, and it also decides the language of framework messages. Changing it would be a separate decision from making numbers match the text.

The second half of the same problem is counts. The table has "(s)" forms: "Folder to extract {0} file(s) to:", "{0} file(s) extracted to {1}", and "{0} file(s), {1:N0} KB needed, {2:N0} KB free in this slice.". The Spanish side is worse: "{0} archivo(s) extraídos" does not agree with itself for any count. The status text "{0} files in user {1}, ..." gives "1 files in user 0" when there is one file. The restore warning "with {2} slices" gives "with 1 slices" for a one-slice image.

I add an overload of T that takes the count as a long, so int counts convert silently. It looks the text up in a second table keyed by exactly the same English text callers pass to T today. Each entry holds four forms: English for one, English for many, Spanish for one, Spanish for many. The choice is simply whether n equals 1. Zero takes the plural in both languages ("0 files", "0 archivos"), so one rule serves both. A text that is not in the count table falls through to the one-argument T. Asking with a count is therefore never worse than asking without one.

Keying the count table by the existing text, rather than by new singular keys, matters for compatibility. The old keys stay in espanol untouched, so every current T call returns exactly what it returns now. The tests that reach espanol by reflection still find a Dictionary<string, string> under that name. A caller can move to the counted form one message at a time by adding the number, with no new key to invent.

Each entry agrees with one number only, and the summary says which one n is. For the status line it is {0}, the files in the user area. The "{2} in the slice" part reads fine for any value in both languages, because it has no noun of its own. For the restore warning it is {2}, the slice count. I leave out "{0} of {1} copied. {2}", because "copiados" reads acceptably as a summary. I also leave out "Delete {0} files?", because for a single file the callers probably ask with the file's name instead. "The image has {0} slices and the card only {1}." needs no forms either: {0} is larger than {1}, so it is never one.

Examples under the new lines. Spanish chosen on en-US: Cultura becomes es-ES, and the status line with 12345 KB free now shows "12.345 KB libres". The Discos label for a 30,000 MB disk becomes "(30.000 MB)" instead of "(30,000 MB)". English chosen on es-ES gives en-US, so the same numbers read "12,345" and "30,000". Someone on es-MX who keeps Spanish keeps es-MX. A call with "{0} file(s) extracted to {1}" and n = 1 in Spanish returns "{0} archivo extraído en {1}", which formats to "1 archivo extraído en ...". With n = 3 it returns "{0} archivos extraídos en {1}". Today that text always becomes "{0} archivo(s) extraídos en {1}".

This is a change callers will notice. Any number written through string.Format or ToString after the class has started follows the chosen language, not Windows. It also changes immediately when the menu calls Elegir. Texts that Ventana rebuilds after a language switch will probably show the new grouping at once. Text already on screen keeps its old formatting until redrawn, just as its words do now. Nothing else changes: the saved file, the accepted codes and the fallback rule stay as they are.

The file header is updated to say that numbers and dates follow the language and that counted texts exist. The new members get summaries in the same style as the existing ones. System.Threading is imported for Thread.

A test should pin down the following. After Elegir("es"), Cultura's two-letter name is "es", and (12345).ToString("N0") on the current thread matches Cultura's formatting. After Elegir("en"), the two-letter name is "en". The counted T returns the singular for 1 and the plural for 0 and 2 in both languages. A key without counted forms returns the same as the one-argument T. Every key of the count table is also a key of espanol, so moving a caller to the counted form never loses a translation.

@@ -1,12 +1,17 @@
 /*
  * The program's two languages. Every visible text is written in English in the code and goes
- * through T, which gives its Spanish text while Spanish is in use. The choice is kept in a small
- * file in the user's application-data folder; with none saved, the system's UI language decides.
+ * through T, which gives its Spanish text while Spanish is in use. A text that carries a count can
+ * also be asked for with the count, and then comes in the form that agrees with it. Numbers and
+ * dates are written as the language in use writes them: with the system's own regional settings
+ * when they are in that language, otherwise as in Spain or the United States. The choice is kept
+ * in a small file in the user's application-data folder; with none saved, the system's UI language
+ * decides.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace CpmSd
 {
@@ -18,12 +23,19 @@
         /// <summary>"en" or "es".</summary>
         public static string Actual { get; private set; }
 
+        /// <summary>The system's own culture, kept for when its language is the one in use.</summary>
+        private static readonly CultureInfo sistema = CultureInfo.CurrentCulture;
+
+        /// <summary>The culture that numbers and dates are written in, following <see cref="Actual"/>.</summary>
+        public static CultureInfo Cultura { get; private set; }
+
         static Idioma()
         {
             try { Actual = File.ReadAllText(archivo).Trim(); }
             catch (IOException) { }
             if (Actual != "en" && Actual != "es")
                 Actual = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "es" ? "es" : "en";
+            Aplicar();
         }
 
         public static string T(string texto)
@@ -32,13 +44,62 @@
             return Actual == "es" && espanol.TryGetValue(texto, out es) ? es : texto;
         }
 
+        /// <summary>
+        /// Like T, for a text that carries a count: n is the number the text agrees with, and the
+        /// text comes back in its form for one or for many. A text with no such forms is as T gives it.
+        /// </summary>
+        public static string T(string texto, long n)
+        {
+            string[] formas;
+            if (!plurales.TryGetValue(texto, out formas))
+                return T(texto);
+            return formas[(Actual == "es" ? 2 : 0) + (n == 1 ? 0 : 1)];
+        }
+
         /// <summary>Sets the language and keeps it for the next start.</summary>
         public static void Elegir(string codigo)
         {
             Actual = codigo;
+            Aplicar();
             Directory.CreateDirectory(Path.GetDirectoryName(archivo));
             File.WriteAllText(archivo, codigo);
         }
+
+        /// <summary>Makes numbers and dates follow the language in use, on this thread and on those started later.</summary>
+        private static void Aplicar()
+        {
+            Cultura = sistema.TwoLetterISOLanguageName == Actual ? sistema : CultureInfo.GetCultureInfo(Actual == "es" ? "es-ES" : "en-US");
+            Thread.CurrentThread.CurrentCulture = Cultura;
+            CultureInfo.DefaultThreadCurrentCulture = Cultura;
+        }
+
+        /// <summary>
+        /// Texts that carry a count, by the text given to T: the English forms for one and for many,
+        /// then the Spanish ones.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> plurales = new Dictionary<string, string[]> {
+            { "{0} files in user {1}, {2} in the slice. {3:N0} KB free, {4} of {5} directory entries free.", new[] {
+                "{0} file in user {1}, {2} in the slice. {3:N0} KB free, {4} of {5} directory entries free.",
+                "{0} files in user {1}, {2} in the slice. {3:N0} KB free, {4} of {5} directory entries free.",
+                "{0} archivo en el usuario {1}, {2} en el slice. {3:N0} KB libres, {4} de {5} entradas de directorio libres.",
+                "{0} archivos en el usuario {1}, {2} en el slice. {3:N0} KB libres, {4} de {5} entradas de directorio libres." } },
+            { "Folder to extract {0} file(s) to:", new[] {
+                "Folder to extract {0} file to:", "Folder to extract {0} files to:",
+                "Carpeta a la que extraer {0} archivo:", "Carpeta a la que extraer {0} archivos:" } },
+            { "{0} file(s) extracted to {1}", new[] {
+                "{0} file extracted to {1}", "{0} files extracted to {1}",
+                "{0} archivo extraído en {1}", "{0} archivos extraídos en {1}" } },
+            { "{0} file(s), {1:N0} KB needed, {2:N0} KB free in this slice.", new[] {
+                "{0} file, {1:N0} KB needed, {2:N0} KB free in this slice.",
+                "{0} files, {1:N0} KB needed, {2:N0} KB free in this slice.",
+                "{0} archivo, {1:N0} KB necesarios, {2:N0} KB libres en este slice.",
+                "{0} archivos, {1:N0} KB necesarios, {2:N0} KB libres en este slice." } },
+            { "EVERYTHING on {0} will be replaced by {1}, with {2} slices. This cannot be undone.\n\nContinue?", new[] {
+                "EVERYTHING on {0} will be replaced by {1}, with {2} slice. This cannot be undone.\n\nContinue?",
+                "EVERYTHING on {0} will be replaced by {1}, with {2} slices. This cannot be undone.\n\nContinue?",
+                "TODO lo que hay en {0} se sustituirá por {1}, con {2} slice. No se puede deshacer.\n\n¿Seguir?",
+                "TODO lo que hay en {0} se sustituirá por {1}, con {2} slices. No se puede deshacer.\n\n¿Seguir?" } },
+        };
 
         private static readonly Dictionary<string, string> espanol = new Dictionary<string, string> {
             // Ventana
